Opening the ranking sub-scene can leave the player with nothing on screen. If it is enabled while the current scene is still loading, the opening is silently dropped and never happens, with or without Lua. If the server does not answer the top-ranking request, the panel never appears, because that request goes out only once. An opening should survive both: it should take place once the current scene has loaded, and an unanswered request should be repeated every five seconds, up to three requests per opening. Closing the sub-scene must cancel whatever is still pending.

I start with what enabling does today. OnSceneEnabled checks IsPreloading and the current scene's Progress in one condition, and returns if either says not yet. The comment above it says nothing runs until that scene has finished loading, which reads as if something does run afterwards. Nothing does: the return leaves no trace that an opening was wanted, and OnSceneUpdate has an empty body, so no later code in this class picks it up.

The two halves of that condition mean different things. A preload is not an opening, so there is nothing to catch up on and returning is right. A current scene that is still loading is only a matter of timing: the sub-scene has been enabled, and it stays enabled while the thing it waits for finishes. Treating both cases alike is the cause of the first gap.

The second gap is in panel mode. There the code logs a trace point, subscribes OnReplyGetRankingTop and calls RpcSender.RankingServerCmd(1, string.Empty) once. The panel is shown by the reply. If the request or its answer gets lost, the sub-scene sits enabled and subscribed with nothing to show, and the only way out is to close it and open it again.

Both gaps are the same fault: an opening has steps, but the class does not remember which step it has reached. So I want one small piece of state with four values: closed, waiting for the scene, waiting for the reply, and opened. OnSceneUpdate then acts on the two waiting values and does nothing for the others. Two separate booleans would also work, but they would allow combinations that make no sense, and each exit would have to clear both.

A coroutine is the obvious alternative, since this class already starts LoadAsset that way. I prefer the update hook. A coroutine started on enabling needs its own cancelling when the sub-scene closes and reopens quickly, and it depends on the object already being active at the moment OnSceneEnabled runs, which is decided in the base class. The update hook is already overridden here and empty. I assume the base class calls it each frame while the sub-scene is active; that is probably so, but it deserves a check.

For the first gap, OnSceneEnabled keeps only the preload check, marks the opening as waiting for the scene, and calls a method that holds the Progress check and everything after it. If the scene is loaded, the opening proceeds within the same call, so the ordinary case gains no delay. If not, the method returns and OnSceneUpdate calls it again on later frames. The Lua theme and the panel share this path, so both are covered without a second copy of the opening code.

Take a current scene whose Progress is 0.6 when the sub-scene is enabled and reaches 1 some frames later. Under the present lines, 0.6 < 1 holds, the method returns, and the later value is never looked at. Under the new lines the step becomes WaitingForScene, each update sees a value below 1 and returns, and the first update that reads 1 goes on to show the theme or send the request. With Progress already at 1 on enabling, both versions open at once.

The step has to move on before the work of opening starts. If LuaShowTheme or the trace call threw while the step still said WaitingForScene, the next update would run the whole opening again, every frame. So the Lua branch sets Opened before it calls the theme, and the panel branch sets WaitingForReply before the trace point. One consequence in Lua mode is that the ranking object and game are read when the theme is really shown, not when the sub-scene was enabled. If something changes them in between, the newer choice wins, which seems the sensible reading.

For the second gap I move the send into a helper that counts the request and notes the time, and a second helper decides whether a repeat is due. The trace point and the AddListener call stay outside, so a repeat neither logs a second button press nor subscribes the handler twice. The repeated call has the same arguments as the first, so the server sees nothing new in form. I expect a repeated read of the top ranking to be harmless, but that should be confirmed on the server side.

The limits are five seconds between requests and three requests per opening, the first included. If the first goes out at second 100 and nothing comes back, the present code does nothing more. The new code sends the second request at about 105 and the third at about 110, and at 115 the count of 3 stops it. The listener remains after that, so a very late reply is still accepted. I do not want to show the panel without a reply, because it would probably present empty or old rows as if they were current.

I measure with Time.realtimeSinceStartup, because a changed or zero time scale should not stretch the wait. If the application is suspended for a minute, the first update afterwards may find the request overdue and send another. That is one request, not a burst, since each send restarts the wait, and asking again after a suspension is reasonable.

Repeats raise the question of several replies. The handler already removes itself when it accepts one, so the second and third answers do not reach it. What it lacks is a way to end the waiting, so it now also sets Opened. It does so after the existing check on IsActive and IsPreloading, so a reply that is ignored there does not stop the repeats either.

Closing must drop everything. OnSceneDisabled removes the listener before its preload check, and I reset the step in the same early position, so it happens whichever way the method leaves. I also reset it in OnScenePreload before LoadAsset starts: if the component is enabled before its preload has been flagged, that enable must not turn into an opening later. Both lobby scenes add this sub-scene and set _anchorCenter on it, and nothing in that use changes.

A test should pin down these cases: enabling at Progress 0.6 opens nothing, and opens exactly once when Progress reaches 1, in both modes; disabling in between means it never opens; a missing reply leads to three sends in total with a single trace point; a reply after the second send prevents the third; and reopening starts the count from zero. An enable during preload must leave the step at Closed. The timing cases need control over the clock, so they may be easier to check by hand in the editor with the reply held back.

@@ -4,7 +4,10 @@
  * ranking object to the top page; disabling hides the theme, and preload finishes at once.
  * Otherwise, preloading loads the ranking panel with Progress following the aggregator. Enabling
  * then logs a trace point, subscribes to the top-ranking reply and sends a ranking server command,
- * and the reply shows the panel and unsubscribes itself.
+ * and the reply shows the panel and unsubscribes itself. While no reply comes, the command is sent
+ * again a limited number of times.
+ * In both modes, enabling while the current scene is still loading puts the opening off until that
+ * scene is loaded, and disabling cancels whatever the opening still waits for.
  */
 using UnityEngine;
 using System;
@@ -30,6 +33,24 @@
         private PanelRanking _panelRanking;	    
         [SerializeField]
         private HLuaBehaviour _luaPanelRanking;
+
+        // How far the current opening of the sub-scene has come.
+        private enum OpenStep
+        {
+            Closed,
+            WaitingForScene,
+            WaitingForReply,
+            Opened
+        }
+
+        // Seconds to wait for the top-ranking reply before the request is sent again.
+        private const float ReplyWaitSeconds = 5f;
+        // Requests sent for one opening at most, the first one included.
+        private const int MaxRequestCount = 3;
+
+        private OpenStep _openStep = OpenStep.Closed;
+        private int _requestCount = 0;
+        private float _requestTime = 0f;
     	
         
     	public SubSceneRanking()     
@@ -49,18 +70,42 @@
         }
                 
         protected override void OnSceneUpdate() {                                     
+            if (this.IsPreloading) { return; }
+
+            switch (this._openStep)
+            {
+                case OpenStep.WaitingForScene:
+                    this.OpenWhenSceneLoaded();
+                    break;
+                case OpenStep.WaitingForReply:
+                    this.ResendOverdueRequest();
+                    break;
+            }
         }    
         
         protected override void OnSceneEnabled() {                        
+            // A preload is not an opening, so it leaves nothing to catch up on.
+            if (IsPreloading) { return; }
+
+            this._openStep = OpenStep.WaitingForScene;
+            this.OpenWhenSceneLoaded();
+        }
+
+        // Opens the ranking in the current mode. Called on enabling, and then from every update
+        // for as long as the opening waits for the current scene.
+        private void OpenWhenSceneLoaded()
+        {
             // Uses the current scene's Progress, so nothing runs until that scene has finished
             // loading.
-            if (IsPreloading || SceneManager.Instance.CurScene.Progress < 1)
+            if (SceneManager.Instance.CurScene.Progress < 1)
             {
                 return;
             }           
                       
             if (ZENROTOR.RunLua)
             {                
+                // Set first, so a failing theme call is not repeated by every update.
+                this._openStep = OpenStep.Opened;
                 // Both values are read before the reset on the next line, so the theme receives
                 // the ranking object as it stood when the sub-scene opened.
                 ProjLuaCalls.LuaShowTheme("ThemeRanking", new object[] { Convert.ToInt32(PlayerRanking.NowRankingObj), Convert.ToInt32(PlayerRanking.Game) });                
@@ -70,13 +115,18 @@
                 return;
             }
 
+            // Set first, so the trace point and the subscription happen once per opening.
+            this._openStep = OpenStep.WaitingForReply;
+            this._requestCount = 0;
             TracePointer.Instance.AddLog(TracePointDesignTable.PANEL_TITLEBAR_RANKING_BTN, null);
             // Subscribed before the request, so the reply finds its handler in place.
             PlayerData.Instance.PlayerRanking.Event.AddListener((UInt32)RankingEvent.EventCode.ReplyGetRankingTop, this.OnReplyGetRankingTop);
-            RpcSender.RankingServerCmd(1, string.Empty);
+            this.SendRankingRequest();
         }
                 
         protected override void OnSceneDisabled() { 
+            // Closing cancels a put-off opening and any further request, whatever the mode.
+            this._openStep = OpenStep.Closed;
             // Removed before the preload and mode checks. In panel mode the reply handler may
             // already have removed it, in which case this removal comes second.
             PlayerData.Instance.PlayerRanking.Event.RemoveListener((UInt32)RankingEvent.EventCode.ReplyGetRankingTop, this.OnReplyGetRankingTop);
@@ -100,6 +150,8 @@
         #region override pre-load
         protected override void OnScenePreload() {
             this.SceneName = "ranking";
+            // An enable that came ahead of the preload must not turn into an opening later.
+            this._openStep = OpenStep.Closed;
             this.StartCoroutine(this.LoadAsset());
         }
         
@@ -137,11 +189,33 @@
         #endregion pre-load
 
         #region project
+        // Sends the top-ranking request and starts the wait for its reply.
+        private void SendRankingRequest()
+        {
+            this._requestCount++;
+            // Real time, so a changed time scale does not stretch the wait.
+            this._requestTime = Time.realtimeSinceStartup;
+            RpcSender.RankingServerCmd(1, string.Empty);
+        }
+
+        // Sends the request again once its reply is overdue. After the last request the listener
+        // stays in place, so a late reply still opens the panel.
+        private void ResendOverdueRequest()
+        {
+            if (this._requestCount >= MaxRequestCount) { return; }
+            if (Time.realtimeSinceStartup - this._requestTime < ReplyWaitSeconds) { return; }
+
+            this.SendRankingRequest();
+        }
+
         private void OnReplyGetRankingTop(RankingEvent evt)
         {
             // Replies that arrive while inactive or preloading are ignored, and the listener stays
             // in place for a later reply.
             if (this.IsActive == false || this.IsPreloading == true) return;            
+
+            // The wait is over, so no further request goes out for this opening.
+            this._openStep = OpenStep.Opened;
 
             // One-shot: once a reply is accepted, the listener removes itself, so further replies
             // do not reshow the panel until the next enable subscribes again.
